Every drag that starts from an extended control offers copy, move and link together, and the form author has no say in it. A list that should only hand out references, or one whose elements must never be moved away, still tells each drop target that all three are fine.

Add an EcoDragEffects property, provided per control next to EcoDragSource and settable in the designer, that decides which effects a drag from that control offers. Choosing no effects should mean that no drag starts. Controls that leave the property alone must behave as they do today.

The extender provides one property, EcoDragSource, and that property answers only whether a control can be dragged from. What the drag permits is settled elsewhere: the mouse move handler ends in a DoDragDrop call whose second argument is the literal combination of Copy, Move and Link. No value that a form can set reaches that argument, so every source makes the same promise to every target.

That matters because the allowed effects are the source's only part in the negotiation. A target reads them from its drag event arguments and picks among them, often by looking at Ctrl and Shift. Take a form with a catalogue list whose elements are meant to be linked into a project and never moved out of the catalogue. Today the source cannot say so, and each target has to know about that particular list and refuse Move itself. The knowledge belongs with the source control, where the form author is already setting EcoDragSource.

I make it a second extender property and not an ordinary property on the component. One extender can serve several controls on a form; the class and OCL debugger, for instance, turns on two grids through a single instance. A component-wide setting would force all of them to agree, and the way out would be one extender per policy. A per-control value fits the mechanism already here: another ProvideProperty entry, another Hashtable keyed by control, and a Get and Set pair the designer can find by name. An event that lets the form adjust the effects before each drag would be more flexible, but it needs code for what is normally a fixed choice.

The default has to be exactly today's combination. Copy is 1, Move is 2 and Link is 4, so the present call always passes 7. I put that in one private constant and use it both for the fallback in the getter and for the DefaultValue attribute, so the designer's idea of the default and the runtime's cannot drift apart. DragDropEffects.All is tempting as a shorter spelling, but it stands for Copy, Move and Scroll without Link, so using it would silently take Link away from existing forms.

The table holds only values that differ from the default. Setting the default removes the entry, and reading a control without an entry gives the constant. The order of designer-generated calls then does not matter: the effects may be set before or after EcoDragSource, because the two tables are independent and the handler looks the effects up only when a drag is about to begin. Setting effects on a control that is not a drag source is harmless; the value simply waits.

DragDropEffects.None needs a decision. Passed straight through, it would start a drag loop that no target could accept, leaving the user with a no-drop cursor and a gesture that does nothing. I return before the element is looked up instead. The check sits after the start box has been cleared, so the remaining mouse moves of that press stop at the existing box test, just as they do after a real drag. It comes before the row lookup because there is no point in finding an element that will not be dragged.

Two concrete cases. A list box with EcoDragEffects set to Copy, dragged from a valid row, gets 1 as the allowed effects where it gets 7 under the present line, so a target that inspects them sees neither Move nor Link on offer. The same list box set to None makes no DoDragDrop call at all, where now it would start a drag offering all three. A list box that never touches the property, such as lbResources in the resource example, still passes 7 and still drags the element found for the pressed row.

Nothing in the existing public surface changes. EcoDragSource keeps its methods and its meaning, so the calls forms make today compile and act as before. The class summary should mention the second property, since it describes what the extender adds to a control. I do not check for values beyond the three flags; Scroll, for one, is a legitimate member of the enumeration and I would not want assigning All to throw.

A test should pin down the property first: an untouched control reports Copy, Move and Link; a set value is read back; one control's value does not leak to another; and setting the default again reads as the default. For the drag itself, the source control's QueryContinueDrag event is a handy probe, because a handler can note that the loop began and cancel it at once. With None it must never fire, and with Copy on a valid row it must. Seeing the exact effects offered takes a real drop target, so that part is probably best checked by hand.

@@ -10,16 +10,23 @@
 	/// <summary>
 	/// Extends list controls with an EcoDragSource property. Dragging with the left button from
 	/// such a control drags the element of the row the mouse went down on, wrapped in a
-	/// DraggedElement.
+	/// DraggedElement. An EcoDragEffects property on the same controls decides which effects
+	/// such a drag offers to the drop target.
 	/// </summary>
 	[
 	ProvideProperty("EcoDragSource", typeof(Control)),
+	ProvideProperty("EcoDragEffects", typeof(Control)),
 	ToolboxItem(true),
 	ToolboxItemFilter("System.Windows.Forms")
 	]
 	public class EcoDragDropExtender : Component, IExtenderProvider
 	{
+		// Not DragDropEffects.All, which leaves out Link.
+		private const DragDropEffects DefaultDragEffects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+
 		private Hashtable dragSources = new Hashtable();
+		// Holds only the controls whose effects differ from DefaultDragEffects.
+		private Hashtable dragEffects = new Hashtable();
 		private Rectangle dragStartBox = Rectangle.Empty;
 		private int pressedIndex = -1;
 
@@ -56,6 +63,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the effects that a drag from the control offers to the drop target. Copy, move
+		/// and link are all offered unless something else has been set.
+		/// </summary>
+		[DefaultValue(DefaultDragEffects)]
+		public DragDropEffects GetEcoDragEffects(Control control)
+		{
+			object effects = dragEffects[control];
+			return effects != null ? (DragDropEffects)effects : DefaultDragEffects;
+		}
+
+		/// <summary>
+		/// Sets the effects that a drag from the control offers to the drop target. With
+		/// DragDropEffects.None no drag is started. The value has no effect until EcoDragSource
+		/// is true for the control; the two can be set in any order.
+		/// </summary>
+		public void SetEcoDragEffects(Control control, DragDropEffects value)
+		{
+			if (value == DefaultDragEffects)
+				dragEffects.Remove(control);
+			else
+				dragEffects[control] = value;
+		}
+
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			// The drag starts once the mouse leaves this box with the button held.
@@ -70,6 +101,10 @@
 			if ((e.Button & MouseButtons.Left) == 0 || dragStartBox == Rectangle.Empty || dragStartBox.Contains(e.X, e.Y))
 				return;
 			dragStartBox = Rectangle.Empty;
+			// Without any effect to offer, no target could accept the drop.
+			DragDropEffects effects = GetEcoDragEffects((Control)sender);
+			if (effects == DragDropEffects.None)
+				return;
 			// A grid has made the pressed row the current one by now; a list box does so only on
 			// click, so its row is the one under the press point.
 			IElement element = EcoWinFormHelper.GetCurrentElementInList((Control)sender);
@@ -77,7 +112,7 @@
 			if (sender is ListBox && list != null)
 				element = pressedIndex >= 0 && pressedIndex < list.Count ? list[pressedIndex] : null;
 			if (element != null)
-				((Control)sender).DoDragDrop(new DraggedElement(element), DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+				((Control)sender).DoDragDrop(new DraggedElement(element), effects);
 		}
 	}
 }
